Changing a graph's range can leave its cached points wrong. If the range moves twice before the data is next read, for example from days 10..20 to 5..18 and then to 5..20, points for days 19 and 20 appear twice and out of order. If the query made during a range change throws, the new range is kept but the missing days are never requested again, so the graph shows a silent gap. After any sequence of range changes, reading the data should give each point in the current range exactly once, in date order, and a failed fetch should be retried on the next read.

The weak spot is in how ChangeRange decides what to fetch. It saves the old range, stores the new one, and compares the two as if the old range described what sits in _dataPairs. That is true right after LoadData has run, because LoadData trims. It is not always true after another ChangeRange, and the comment in the prepend branch says as much: points after the new end stay until the next LoadData trims them.

I take one point per day and a cache loaded for 10..20. Changing to 5..18 enters the first branch, since 5 is before 10 and 18 is not after 20. It fetches 5..10, drops the point at 10 and prepends the rest, so the list now holds 5..20 while the stored range says 5..18. Nothing removes 19 and 20 at this stage.

A second change to 5..20 then compares against 5..18. The start matches and the end grows, so the second branch fetches 18..20, drops 18 and appends 19 and 20. The list runs from 5 to 20 and then repeats 19 and 20: 18 entries for 16 days. The next LoadData does not help, because every one of those points lies inside 5..20 and trimming only removes what is outside. The mirror case, 10..20 to 15..25 to 10..25, duplicates 10 through 14 at the front.

Duplicates are not the only damage. The list is documented as sorted ascending, and the trimming loops stop at the first in-range point they meet from each end. With a repeated tail the list is no longer sorted, so a later narrowing can stop early and leave an out-of-range point in the middle. One bad pair of range changes therefore undermines later ones until something discards the cache.

The second fault comes from the order of assignments. _range is overwritten before the fetch runs. If the query for 5..10 throws, the range already says 5..18 but the cache still holds 10..20. The next LoadData sees a non-null list, trims it to 10..18 and returns it as if complete. Days 5 to 9 are missing with no sign of it, and repeating ChangeRange with 5..18 lands in the third branch, which only trims. Only discarding the cache, or moving the range's start past the gap and back again, recovers.

Both faults share one cause: the code has no record of which dates the cache is complete for, and uses the previous range as a substitute. So I want the base class to keep that record itself, as two private dates, _cachedFrom and _cachedTo, both inclusive. They move only when the list really changes: outwards after a fetch has succeeded and its points are in the list, inwards when trimming drops points.

A smaller remedy is to call PurgeOutOfRangeData at the end of each branch of ChangeRange. That cures the duplicates but not the gap, because a throwing query skips that call and the old range is gone by then. Assigning _range only after the fetch would avoid the gap in another way, but the object would then keep the old range after a failed request, and the next read would return the old dates although the caller asked for new ones. I prefer that the requested range stands and the next read finishes the work. Dropping the whole cache on every change would also be correct, but it gives up the partial fetch that this method exists for.

With the covered dates known, the decision moves into one private method, UpdateCache, used by both LoadData and ChangeRange. It trims first and then compares the current range with what remains. If there is no list, no remaining overlap, or something missing at both ends, it runs one query for the whole range. Otherwise it fetches only the missing side. The case where the range lies inside the cache needs no branch of its own, since trimming has already dealt with it.

Trimming before fetching matters. For 10..20 to 5..18 the list shrinks to 10..18 and _cachedTo becomes 18 before anything is queried. The fetch of 5..10 then adds 5 to 9 and _cachedFrom becomes 5. The following change to 5..20 finds coverage 5..18, fetches 18..20, drops 18 and appends 19 and 20 once, giving 16 points in order. It also means that a failed fetch never leaves points beyond the requested range in the list.

In the failure case the same first step leaves 10..18 with coverage 10..18, and the exception passes through ChangeRange as it does today. The next LoadData compares 5..18 with that coverage, sees the start missing and asks for 5..10 again. If the query fails once more, LoadData throws instead of handing back a partial series, which seems right to me: the caller learns that the data is incomplete.

Ranges that do not overlap need care. Going from 10..20 to 30..40 trims everything and moves _cachedFrom to 30 while _cachedTo stays at 20. A last date before the first one means that nothing is covered, so the full query for 30..40 runs. Today's code fetches 20..40 here and trims later; the final points are the same, with fewer fetched. Ranges that only touch, such as 10..20 followed by 20..30, keep the point at 20 and fetch the rest. Further trimming only pushes the two dates further apart in the empty case, so a failed query cannot make it look covered again.

For callers the public signatures stay as they are. The value sources call LoadData, ChangeRange and ReloadData separately, so two range changes with no read between them are possible from their side; whether the interface does this in practice still has to be checked. ChangeRange still only stores the range when nothing is cached. One visible difference is that points outside the new range now leave the list during ChangeRange instead of at the next read. LoadData hands out the live list, and ChangeRange already modifies it today, so I do not expect anyone to rely on the later moment.

I keep the trimming call in LoadData after the update. When a loader honours its inclusive bounds it has nothing to do, but a freshly loaded list is trimmed there today and I see no reason to weaken that. The comments that credit LoadData with cleaning up after ChangeRange, and those that place the prepend and append in ChangeRange, have to follow the new arrangement.

Tests can use a small subclass whose loader returns daily points, records its bounds and can be told to throw. They should pin the two-step sequences at both ends with exact dates, the retry after a failed one-sided fetch including the bounds it asks for, a move to a range with no overlap, and a widening at both ends as a single query. A plain narrowing should cause no query at all, and a range change before the first read should still wait for LoadData.

@@ -1,9 +1,10 @@
 /*
  * Provides date-keyed series data for graphs, cached per source and fetched lazily from the
- * application's data manager. The abstract base owns the cached list and the current range. The
- * public LoadData fills the cache for the whole range on first use and trims it to the range on
- * every call. ChangeRange fetches only the uncached part when the new range extends past one end,
- * and ReloadData discards everything. Subclasses supply the date-range query and decide whether a
+ * application's data manager. The abstract base owns the cached list, the dates that list covers
+ * and the current range. The public LoadData fills the cache for the whole range on first use and
+ * brings it in line with the range on every call. ChangeRange trims the cache to the new range and
+ * fetches only the uncached part when that range extends past one end, and ReloadData discards
+ * everything. Subclasses supply the date-range query and decide whether a
  * data-change event touches their cached points.
  */
 using ZaldeTia.API;
@@ -18,77 +19,97 @@
     {
         /// <summary>
         /// Null means nothing is loaded yet; once loaded the list is kept sorted by DateTime
-        /// ascending, which trimming and the prepend/append in ChangeRange depend on.
+        /// ascending, which trimming and the prepend/append in UpdateCache depend on.
         /// </summary>
         protected List<GraphDataPair<T>> _dataPairs;
         protected GraphRange _range;
 
         /// <summary>
-        /// Trimming runs even when the cache already exists, which is how points left outside a
-        /// narrowed range by ChangeRange get removed.
+        /// First and last date, both inclusive, between which the cached list is complete. They
+        /// can lag behind _range when a fetch throws during a range change. A last date before
+        /// the first one means nothing is covered; without a cache both are meaningless.
+        /// </summary>
+        private DateTime _cachedFrom;
+        private DateTime _cachedTo;
+
+        /// <summary>
+        /// The cache is checked against the range even when it already exists, which is how a part
+        /// that ChangeRange failed to fetch is asked for again.
         /// </summary>
         public IEnumerable<GraphDataPair<T>> LoadData()
         {
+            UpdateCache();
+
+            PurgeOutOfRangeData();
+
+            return _dataPairs;
+        }
+
+        /// <summary>
+        /// Without a cache only the range is stored; the fetch waits for the next LoadData call.
+        /// With one, points outside the new range are dropped and the missing ones fetched at once.
+        /// If that fetch throws, the new range stays and the next LoadData call fetches again.
+        /// </summary>
+        public void ChangeRange(GraphRange range)
+        {
+            _range = range;
+
             if (_dataPairs == null)
             {
-                _dataPairs = LoadData(_range.Start, _range.End);
-            }
-
+                return;
+            }
+
+            UpdateCache();
+        }
+
+        /// <summary>
+        /// Makes the cache cover exactly the current range. What is missing is judged by the dates
+        /// the cache really covers, not by the previous range, so several range changes in a row
+        /// neither repeat points nor leave gaps.
+        /// </summary>
+        private void UpdateCache()
+        {
+            // Trimming comes first, so that the covered dates never reach outside the range when
+            // they are compared with it below.
             PurgeOutOfRangeData();
 
-            return _dataPairs;
-        }
-
-        /// <summary>
-        /// Without a cache only the range is stored; the fetch waits for the next LoadData call.
-        /// </summary>
-        public void ChangeRange(GraphRange range)
-        {
-            GraphRange oldRange = _range;
-            _range = range;
-
-            if (_dataPairs == null)
-            {
-                return;
-            }
-
-            // Branch order matters: the first two cover a range reaching past the cache at exactly
-            // one end, the third a range inside it, and the final branch a range reaching past
-            // both ends.
-            if (range.Start < oldRange.Start && range.End <= oldRange.End)
+            DateTime start = _range.Start;
+            DateTime end = _range.End;
+
+            // The covered dates are moved only after a fetch has succeeded. A range lying inside
+            // the cache needs no branch, since trimming has already dealt with it.
+            if (_dataPairs == null || _cachedTo < _cachedFrom || (start < _cachedFrom && _cachedTo < end))
+            {
+                // Nothing usable is cached, or data is missing at both ends - one query for the
+                // whole range replaces the list.
+                _dataPairs = LoadData(start, end);
+                _cachedFrom = start;
+                _cachedTo = end;
+            }
+            else if (start < _cachedFrom)
             {
                 // New data before      Range1----------------------Range2
-                //                                     Range----------------------Range
-
-                List<GraphDataPair<T>> newData = LoadData(range.Start, oldRange.Start);
-                // Loader bounds are inclusive, so the point at oldRange.Start is already cached.
-                // Example: old 10..20, new 5..18 fetches 5..10, drops the point at 10, and
-                // prepends the rest; points after 18 stay until the next LoadData trims them.
-                newData.RemoveAll(p => p.DateTime >= oldRange.Start);
+                //                                     Cache--------Cache
+
+                List<GraphDataPair<T>> newData = LoadData(start, _cachedFrom);
+                // Loader bounds are inclusive, so the point at _cachedFrom is already cached.
+                // Example: cache 10..20, new range 5..18 trims the cache to 10..18, fetches 5..10,
+                // drops the point at 10, and prepends the rest.
+                newData.RemoveAll(p => p.DateTime >= _cachedFrom);
                 _dataPairs.InsertRange(0, newData);
-            }
-            else if (oldRange.Start <= range.Start && oldRange.End < range.End)
-            {
-                // New data after                     Range1----------------------Range2
-                //                     Range----------------------Range
-
-                List<GraphDataPair<T>> newData = LoadData(oldRange.End, range.End);
-                // Mirror of the prepend case: the point at oldRange.End is already cached, so it
-                // is dropped before appending.
-                newData.RemoveAll(p => p.DateTime <= oldRange.End);
+                _cachedFrom = start;
+            }
+            else if (_cachedTo < end)
+            {
+                // New data after       Range1----------------------Range2
+                //                      Cache--------Cache
+
+                List<GraphDataPair<T>> newData = LoadData(_cachedTo, end);
+                // Mirror of the prepend case: the point at _cachedTo is already cached, so it is
+                // dropped before appending.
+                newData.RemoveAll(p => p.DateTime <= _cachedTo);
                 _dataPairs.AddRange(newData);
-            }
-            else if (oldRange.Start <= range.Start && range.End <= oldRange.End)
-            {
-                //                                        Range1----------------------Range2
-                //                                           Range---------Range
-                PurgeOutOfRangeData();
-            }
-            else
-            {
-                // Setting data to null - will cause to reload data by LoadData method (is called in next statement)
-                _dataPairs = null;
-                LoadData();
+                _cachedTo = end;
             }
         }
 
@@ -103,7 +124,7 @@
 
         /// <summary>
         /// Implementations must return points between from and to, both inclusive, sorted by
-        /// DateTime ascending; the overlap removal in ChangeRange and the trimming rely on both.
+        /// DateTime ascending; the overlap removal in UpdateCache and the trimming rely on both.
         /// </summary>
         protected abstract List<GraphDataPair<T>> LoadData(DateTime from, DateTime to);
         public abstract bool IsUpdateDataNeeded(DataChangedEventArgs e);
@@ -118,7 +139,7 @@
         /// Removes points outside _range from each end only, stopping at the first in-range point
         /// on each side, which is correct only because the list is sorted. Points exactly on Start
         /// or End are kept. Example: range Jan 1 to Jan 31 with Dec 30, Jan 5, Feb 2 leaves only
-        /// Jan 5.
+        /// Jan 5. The covered dates shrink along with the list.
         /// </summary>
         private void PurgeOutOfRangeData()
         {
@@ -129,6 +150,18 @@
 
             DateTime start = _range.Start;
             DateTime end = _range.End;
+
+            // Without any overlap this leaves _cachedTo before _cachedFrom, which UpdateCache
+            // reads as nothing being covered. Example: cache 10..20, range 30..40 gives 30 and 20.
+            if (_cachedFrom < start)
+            {
+                _cachedFrom = start;
+            }
+
+            if (end < _cachedTo)
+            {
+                _cachedTo = end;
+            }
 
             for (int i = 0; i < _dataPairs.Count; i++)
             {
